Ordinary web browser panels lose track of where the user is. After following a link or being redirected, the address box still shows what was last typed or set, and the Back and Forward buttons never react to the browsing history. Only IQ panels with deferred browser preparation keep up today. Every panel that shows these controls should keep them in step with the page, so that they are usable and a saved layout remembers the page being viewed. Blank or generated pages must not overwrite the address box, and feed readers must keep their feed address.

The need shows in OnSourceChanged. Everything useful in that handler sits inside a test on IsIqPanel: the address label is refreshed and the Back and Forward buttons are switched on or off only there. For any other panel the handler writes a console line and does nothing more. The registration is just as narrow, because PrepareWebBrowserAsync attaches the three navigation handlers only when IsIqPanel is set.

There is a second gap in PrepareControlsAsync. The path that prepares the browser inline never attaches the handlers at all, and the comment beside the deferred call says so. So even an IQ panel gets a live label and live buttons only if its preparation happens to be deferred. Whether the browser is prepared inline or later should not decide whether Back works.

Take an ordinary panel where the user opens one https address and then clicks a link to a second one. The browser now has history, so CanGoBack is true. Under the present lines nothing listens, ctlBack.Enabled keeps the false it probably started with, and ctlToolUrl.Text still holds the first address. With the new lines the source change puts the second address in the box and ctlBack.Enabled becomes true. Going back then shows the first address again and enables Forward.

I want the registration in one place, so I move it into RegisterNavigationEvents and call it from both preparation paths. It attaches the handlers when the panel is an IQ panel, as now, or when ctlBack exists. The second condition is a fair sign that the toolbar has navigation controls worth updating. The call has to come after the toolbar is prepared, since ctlBack is still null before that. An ordinary panel with ShowBrowserToolBar off gets no handlers, which suits callers such as the event card that turn the toolbar off.

The obvious shortcut is to set IsIqPanel on more panels, but that flag also chooses a toolbar with a read-only label, and it would take the editable address box away. Updating the box from each Go or Navigate call is not enough either, because link clicks and redirects start inside the page and never pass through those methods. The source change event is the one signal that covers them all, and the control already offers it.

In the handler I read the address once and decide by which control exists. If ctlUrl is there, it gets the address exactly as today, whatever the address is. Testing for the label instead of IsIqPanel also means an IQ panel without a label no longer runs into a null reference when the source changes. Otherwise, if ctlToolUrl is there, it gets the address under two restrictions.

The first restriction is the scheme. The browser is prepared with "about:blank", and content pushed in as a string probably reports that same address. Copying it would put "about:blank" into a box that people type web addresses into, and some callers do push generated HTML into the browser. So only addresses starting with http:// or https:// reach the box. For a source of "about:blank" the box keeps its text, both today and afterwards. The price is that going back to an initial blank page leaves the last real address showing, which I accept.

The second restriction is IsFeedReader. The start page panel derives from this class and overrides RefreshFeed, so in feed mode the box may well hold the address of the feed rather than of a page. If a clicked article replaced that text, a later refresh or a saved layout could lose the feed. I therefore leave the box alone when the flag is set and say so in the summary of the property. The buttons still follow the history in that mode.

The buttons move into UpdateNavigationButtons, which returns early if either button is missing and otherwise copies CanGoBack and CanGoForward. I call it from OnSourceChanged and again from OnNavigationCompleted. The source can change before the browser has finished updating its history, so a single check at that moment could read a stale value. The second check costs two property reads and corrects it. The toolbar comment that names OnSourceChanged as what turns the buttons on has to name the new method instead.

Two effects will be noticed outside the class. As far as I know a saved layout takes its address from the box, so it will now reopen at the page the user reached rather than the last one typed; the stored form does not change. Also, a page that changes its address while someone is typing will replace the typed text. Guarding against that would need a notion of an edit in progress, which is more than this feature deserves for now.

Derived panels need a little care. The map panel overrides PrepareWebBrowserAsync. If its override calls the base method, it picks up the handlers when it has a toolbar; if it does not, it behaves as it does now. Should some subclass already attach OnSourceChanged itself, running it twice is harmless, because it only assigns the same values again. The signatures of the public handlers stay as they are.

A test should prepare an ordinary panel inline, move between two pages, and check the box text and the Enabled state of both buttons after each step and after going back. The same sequence belongs on the deferred path and on an IQ panel prepared inline, where the label should follow. Further cases should load generated content and check that the box keeps its text, follow a link in feed reader mode and check the same, and change the source on an IQ panel with the toolbar off to confirm that nothing throws.

@@ -56,6 +56,7 @@
 
 		/// <summary>
 		/// Indicates whether this width browser panel is being used as a RSS feed reader
+		/// The address box then keeps the address of the feed when links are followed.
 		/// </summary>
 		public bool IsFeedReader { get; set; }
 
@@ -496,6 +497,9 @@
 		public void OnNavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs evArgs)
 		{
             System.Console.WriteLine("Navigation completed");
+
+            // The history may still change after the source has, so the buttons are checked again.
+            UpdateNavigationButtons();
 		}
 
 		/// <summary>
@@ -517,35 +521,37 @@
 		{
 			System.Console.WriteLine("Source changed");
 
-            // This only has an effect on IQ panels, which are also the only panels that register
-            // this handler.
-            if(this.IsIqPanel)
+            string strAddress = this.ctlBrowser.Source.AbsoluteUri;
+            if (this.ctlUrl != null)
             {
                 // Shows the address the browser actually reached, including any redirects, not the
                 // address that was requested.
-                this.ctlUrl.Text = this.ctlBrowser.Source.AbsoluteUri;
-
-				// Turn the back and forward buttons on or off depending on the browse history.
-				if (this.ctlBrowser.CanGoBack)
-				{
-					this.ctlBack.Enabled = true;
-				}
-				else
-				{
-					this.ctlBack.Enabled = false;
-				}
-
-				if (this.ctlBrowser.CanGoForward)
-				{
-					this.ctlForward.Enabled = true;
-				}
-				else
-				{
-					this.ctlForward.Enabled = false;
-				}
-
-			}
-		}
+                this.ctlUrl.Text = strAddress;
+            }
+            else if (this.ctlToolUrl != null && !this.IsFeedReader &&
+                (strAddress.StartsWith("http://") || strAddress.StartsWith("https://")))
+            {
+                // Blank and generated pages have no web address, so they leave the box alone.
+                this.ctlToolUrl.Text = strAddress;
+            }
+
+            UpdateNavigationButtons();
+		}
+
+        /// <summary>
+        /// Turns the back and forward buttons on or off depending on the browse history.
+        /// </summary>
+        void UpdateNavigationButtons()
+        {
+            // Not every toolbar has these buttons.
+            if (this.ctlBack == null || this.ctlForward == null)
+            {
+                return;
+            }
+
+            this.ctlBack.Enabled = this.ctlBrowser.CanGoBack;
+            this.ctlForward.Enabled = this.ctlBrowser.CanGoForward;
+        }
 
         public override void OnFormClosing(object sender, FormClosingEventArgs formclosingeventargs)
         {
@@ -682,7 +688,7 @@
                     // run after ctlBrowser has been assigned.
                     this.ctlBack = ctlToolStrip.AddButton(null, "Back", ExtDesk_Icon.arrowleft_green16, this.ctlBrowser.OnClick_Browser_Back);
                     // Back and Forward start disabled because there is no history yet. Only
-                    // OnSourceChanged or the CanGo handlers turn them on.
+                    // UpdateNavigationButtons or the CanGo handlers turn them on.
                     this.ctlBack.Enabled = false;
                     this.ctlForward = ctlToolStrip.AddButton(null, "Forward", ExtDesk_Icon.arrowright_green16, this.ctlBrowser.OnClick_Browser_Forward);
                     this.ctlForward.Enabled = false;
@@ -809,11 +815,12 @@
                         // still added, only with no buttons on it.
                         this.ctlToolStripPanel.Controls.Add(this.ctlToolStrip);
                     }
+
+                    RegisterNavigationEvents();
                 }
                 else
                 {
-                    // The deferred path also registers the navigation handlers when this is an IQ
-                    // panel; the inline path above never registers them.
+                    // PrepareWebBrowserAsync registers the navigation handlers itself.
                     await this.PrepareWebBrowserAsync(panel, "about:blank");
                 }
 			}
@@ -851,16 +858,23 @@
                 this.ctlToolStripPanel.Controls.Add(this.ctlToolStrip);
             }
 
-            // Navigation events are wired only for IQ panels, where they drive the address label
-            // and the Back and Forward buttons.
-            if (this.IsIqPanel)
+            RegisterNavigationEvents();
+            return 0;
+        }
+
+        /// <summary>
+        /// Registers the handlers that keep the address and the back and forward buttons in step
+        /// with the browser. The toolbar must already have been prepared.
+        /// </summary>
+        void RegisterNavigationEvents()
+        {
+            // Other panels without navigation buttons have nothing to keep in step.
+            if (this.IsIqPanel || this.ctlBack != null)
             {
                 this.ctlBrowser.Register_NavigationStarting(OnNavigationStarted);
                 this.ctlBrowser.Register_NavigationCompleted(OnNavigationCompleted);
                 this.ctlBrowser.Register_SourceChanged(OnSourceChanged);
             }
-
-            return 0;
         }
 
 		public void Push_TextOnly()
